The staged speed progress bar fills at a fixed amount per frame, not per second. On a fast device the bar races through its stages, and on a slow one it crawls. How long a player must hold a touch to reach the next stage depends on hardware rather than on play.

The stage logic is also five copy-pasted branches plus a separate chain of colour assignments, which makes retuning a stage error-prone. The bar should fill at its stated rate per second on every device. Each stage's rate and colour should be easy to change in one place. Nothing about stage order, colours or the final held stage should change.

Today UpdateSpeedProgress grows the back panel's clip width by a stage rate multiplied by Time.fixedDeltaTime. It is called from Update while GameManager.InGameTouch holds, which means once per rendered frame. fixedDeltaTime is a project constant, not the frame's duration. So each call adds the same amount however long the frame took. The doc comment admits this: growth is fixed per call, 2 units at stage 0 with a step of 0.02, so stage 0 takes about 161 calls to get from 150 to 471. At 60 frames per second that is about 2.7 seconds. At 30 frames per second it is about 5.4 seconds. The same hold gives a different stage depending on the device, which is the weakness I want to remove.

The rest of the class already measures time per frame. The race clock adds Time.smoothDeltaTime times secs_factor, and LateUpdate moves coin clones by Time.smoothDeltaTime times moveSpeedY. Using the same source for the bar keeps the HUD consistent. It also means the bar pauses and resumes with the same notion of elapsed time as the timer beside it. I prefer smoothDeltaTime over plain deltaTime for that reason. It also damps one-frame hitches, which would otherwise let a single slow frame jump a large part of a stage.

The second problem is structural. The growth section is five branches that differ only in the constant 100, 90, 80, 70 or 60. The transition section has a separate four-way chain that assigns the colours for stages 1 to 4. The stage 0 colour lives in a third place, at the top of the method, behind the "重置顏色" check. Anyone retuning a stage has to find and change the right literal in the right branch. Nothing ties the rate list, the colour list and ui_spStateCount together.

I want one table of per-second rates and one table of colours, indexed by ui_spState. I considered a small struct holding rate and colour per stage, but two parallel arrays next to ui_spState fit the file's plain field style better. They also let the existing comment "0-green,1-orange,2-blue,3-purple,4-red" describe the colour array directly. The colours keep their exact RGB-over-255 form: 147/255/0, 255/140/0, 0/194/248, 128/0/128 and 220/20/60. Building Color values in a field initialiser is fine because Color is a plain struct and no engine call is involved.

The method also repeats a read-modify-write of clipRange in every branch: copy the Vector4, set z, assign it back. ResetSpeedProgress does the same for each panel. Two tiny private helpers, one that reads a panel's width and one that sets it, remove that repetition. They keep the rewritten method short enough to read as the state machine it is.

The new UpdateSpeedProgress reads the back width once. If the state is 0 and that width is not above ui_spDefaultWidth, it paints the back sprite with the stage 0 colour. That is the same condition as today, written with the same negated comparison, so its behaviour at exactly 150 is unchanged.

Growth then runs only while ui_spState is a valid index into the rate table and the width is at most ui_spMaxWidth. The rate array has five entries, so this covers states 0 to 4 and leaves state 5 without growth. That is exactly what the missing fifth branch does today.

If the new width passes ui_spMaxWidth, the back is clamped to the maximum. While ui_spState is below ui_spStateCount, the state advances. The front then takes the full width and the back's current colour, and the back drops to the default width. The back takes the next stage's colour only when a colour exists for that index. That guard reproduces the current quirk that stage 5 sets no new colour, so the back keeps its stage 4 crimson.

I keep ui_spStateCount rather than replacing it with the table length. Its value, 5, matches the table length. It still bounds the state counter exactly as before, so the stage count stays where it was.

Here are two example inputs. Start at width 150 in stage 0 on a device at 60 frames per second, where smoothDeltaTime is about 0.0167. The present code adds 2 per frame and fills stage 0 after about 161 frames, roughly 2.7 seconds. The new code adds about 1.67 per frame and fills it after about 193 frames, roughly 3.2 seconds. At 30 frames per second the present code still needs 161 frames, now about 5.4 seconds. The new code adds about 3.33 per frame and again needs about 3.2 seconds. The stage times become (471 − 150) divided by the stage rate: about 3.2, 3.6, 4.0, 4.6 and 5.4 seconds for stages 0 to 4.

Second, take a hitch frame of 0.1 seconds at width 460 in stage 2. The growth is 80 × 0.1 = 8, giving 468, still within the maximum, so nothing happens yet. On the third normal frame after it, the width goes past 471. It is clamped, the state becomes 3, the front becomes a full blue panel, and the back restarts at 150 in purple. A long frame can advance at most one stage per call, because the back is reset to the default width as soon as it overflows. The surplus past 471 is dropped, as it is today.

There are a few edge cases. ResetSpeedProgress keeps zeroing the state, setting every panel to the default width and whitening every sprite; only the width write goes through the helper. Reset and GameManager's direct call to ResetSpeedProgress need nothing new. When the race is not in state 5, Update returns before the bar code, and the time source stays frozen along with the clock. A zero smoothDeltaTime on the first frame simply adds nothing. No public name changes, since UpdateSpeedProgress and the helpers are private. The only visible difference is how fast the bar fills on devices whose frame time differs from fixedDeltaTime. The doc comment above the method has to be rewritten, because its statement about per-call growth becomes false.

A test should pin four things. Filling stage 0 from 150 takes about 3.21 seconds of simulated frame time whether it is fed in steps of 1/30 or 1/60. After five overflows the state stays at 5 and the width no longer grows. The front and back colours at each transition match the old sequence of green, orange, blue, purple and crimson, with the back staying crimson in the final stage. A width of exactly 150 in state 0 still triggers the green repaint.

@@ -68,6 +68,22 @@
 	//progress status: 0-green,1-orange,2-blue,3-purple,4-red
 	private int ui_spState = 0;
 	private int ui_spStateCount = 5;
+	/// <summary>
+	/// Growth of the back panel in width units per second for stages 0 to 4; the last stage,
+	/// ui_spStateCount, has no entry and does not grow.
+	/// </summary>
+	private float[] ui_spStageRates = new float[] {100f, 90f, 80f, 70f, 60f};
+	/// <summary>
+	/// Back panel colour for stages 0 to 4, as RGB values over 255; the last stage has no entry,
+	/// so the back keeps its stage 4 colour.
+	/// </summary>
+	private Color[] ui_spStageColors = new Color[] {
+		new Color (147.0f / 255.0f, 255.0f / 255.0f, 0.0f / 255.0f, 1.0f),
+		new Color (255.0f / 255.0f, 140.0f / 255.0f, 0.0f / 255.0f, 1.0f),
+		new Color (0.0f / 255.0f, 194.0f / 255.0f, 248.0f / 255.0f, 1.0f),
+		new Color (128.0f / 255.0f, 0.0f / 255.0f, 128.0f / 255.0f, 1.0f),
+		new Color (220.0f / 255.0f, 20.0f / 255.0f, 60.0f / 255.0f, 1.0f)
+	};
 	/// <summary>
 	/// Each progress panel's clip width runs from ui_spDefaultWidth up to ui_spMaxWidth.
 	/// </summary>
@@ -321,85 +337,54 @@
 		ui_lifePanel.clipRange = clrRg;
 	}
 
+	private float GetProgressWidth (int idx)
+	{
+		return ui_spPanel[idx].clipRange.z;
+	}
+
+	private void SetProgressWidth (int idx, float width)
+	{
+		Vector4 clrRg = ui_spPanel[idx].clipRange;
+		clrRg.z = width;
+		ui_spPanel[idx].clipRange = clrRg;
+	}
+
 	public void ResetSpeedProgress ()
 	{
 		ui_spState = 0;
 		for (int i=0; i<ui_spPanel.Length; i++) {
-			int progW = ui_spDefaultWidth;
-			Vector4 clrRg = ui_spPanel [i].clipRange;
-			clrRg.z = progW;
-			ui_spPanel [i].clipRange = clrRg;
+			SetProgressWidth (i, ui_spDefaultWidth);
 			ui_spSprite[i].color = new Color (1.0f, 1.0f, 1.0f, 1.0f);
 		}
 	}
 
 	/// <summary>
-	/// Growth per call uses fixedDeltaTime, so it is fixed per call rather than per second. At 0.02
-	/// the rates of 100, 90, 80, 70 and 60 for stages 0 to 4 add 2 down to 1.2 units, and stage 0
-	/// takes about 161 calls to go from 150 to 471. Stage 5 has no growth branch, so the bar holds
-	/// until ResetSpeedProgress.
+	/// Growth uses smoothDeltaTime, like the race clock, so ui_spStageRates are width units per
+	/// second on any frame rate: stage 0 takes about (471 - 150) / 100 = 3.2 seconds. At most one
+	/// stage is passed per call. The last stage has no rate, so the bar holds until
+	/// ResetSpeedProgress.
 	/// </summary>
 	private void UpdateSpeedProgress ()
 	{
-		if (ui_spState == 0) {
-			//重置顏色
-			if(!(ui_spPanel[ui_spbackIdx].clipRange.z>ui_spDefaultWidth))
-				ui_spSprite[ui_spbackIdx].color = new Color (147.0f / 255.0f, 255.0f / 255.0f, 0.0f / 255.0f, 1.0f);
-		}
-		if (ui_spPanel[ui_spbackIdx].clipRange.z <= ui_spMaxWidth) {
-			if (ui_spState == 0) {
-				float progW = ui_spPanel[ui_spbackIdx].clipRange.z + 100 * Time.fixedDeltaTime;
-				Vector4 clrRg = ui_spPanel[ui_spbackIdx].clipRange;
-				clrRg.z = progW;
-				ui_spPanel[ui_spbackIdx].clipRange = clrRg;
-			} else if (ui_spState == 1) {
-				float progW = ui_spPanel[ui_spbackIdx].clipRange.z + 90 * Time.fixedDeltaTime;
-				Vector4 clrRg = ui_spPanel[ui_spbackIdx].clipRange;
-				clrRg.z = progW;
-				ui_spPanel[ui_spbackIdx].clipRange = clrRg;
-			} else if (ui_spState == 2) {
-				float progW = ui_spPanel[ui_spbackIdx].clipRange.z + 80 * Time.fixedDeltaTime;
-				Vector4 clrRg = ui_spPanel[ui_spbackIdx].clipRange;
-				clrRg.z = progW;
-				ui_spPanel[ui_spbackIdx].clipRange = clrRg;
-			} else if (ui_spState == 3) {
-				float progW = ui_spPanel[ui_spbackIdx].clipRange.z + 70 * Time.fixedDeltaTime;
-				Vector4 clrRg = ui_spPanel[ui_spbackIdx].clipRange;
-				clrRg.z = progW;
-				ui_spPanel[ui_spbackIdx].clipRange = clrRg;
-			} else if (ui_spState == 4) {
-				float progW = ui_spPanel[ui_spbackIdx].clipRange.z + 60 * Time.fixedDeltaTime;
-				Vector4 clrRg = ui_spPanel[ui_spbackIdx].clipRange;
-				clrRg.z = progW;
-				ui_spPanel[ui_spbackIdx].clipRange = clrRg;
-			}
-		}
-		// Colours are RGB values over 255; stage 5 sets no new colour, so the back keeps its stage
-		// 4 colour.
-		if (ui_spPanel[ui_spbackIdx].clipRange.z > ui_spMaxWidth) {
-			int progW = ui_spMaxWidth;
-			Vector4 clrRg = ui_spPanel[ui_spbackIdx].clipRange;
-			clrRg.z = progW;
-			ui_spPanel[ui_spbackIdx].clipRange = clrRg;
+		float backW = GetProgressWidth (ui_spbackIdx);
+		//重置顏色
+		if (ui_spState == 0 && !(backW > ui_spDefaultWidth))
+			ui_spSprite[ui_spbackIdx].color = ui_spStageColors[0];
+		if (ui_spState < ui_spStageRates.Length && backW <= ui_spMaxWidth) {
+			backW += ui_spStageRates[ui_spState] * Time.smoothDeltaTime;
+			SetProgressWidth (ui_spbackIdx, backW);
+		}
+		// The front takes the full width and the back's colour; the back restarts at the default
+		// width with the next stage's colour, if that stage has one.
+		if (backW > ui_spMaxWidth) {
+			SetProgressWidth (ui_spbackIdx, ui_spMaxWidth);
 			if (ui_spState < ui_spStateCount) {
 				ui_spState++;
-				progW = (int)ui_spPanel[ui_spbackIdx].clipRange.z;
-				clrRg = ui_spPanel[ui_spfrontIdx].clipRange;
-				clrRg.z = progW;
-				ui_spPanel[ui_spfrontIdx].clipRange = clrRg;
+				SetProgressWidth (ui_spfrontIdx, ui_spMaxWidth);
 				ui_spSprite[ui_spfrontIdx].color = ui_spSprite[ui_spbackIdx].color;
-				progW = ui_spDefaultWidth;
-				clrRg = ui_spPanel[ui_spbackIdx].clipRange;
-				clrRg.z = progW;
-				ui_spPanel[ui_spbackIdx].clipRange = clrRg;
-				if (ui_spState == 1)
-					ui_spSprite[ui_spbackIdx].color = new Color (255.0f / 255.0f, 140.0f / 255.0f, 0.0f / 255.0f, 1.0f);
-				else if (ui_spState == 2)
-					ui_spSprite[ui_spbackIdx].color = new Color (0.0f / 255.0f, 194.0f / 255.0f, 248.0f / 255.0f, 1.0f);
-				else if (ui_spState == 3)
-					ui_spSprite[ui_spbackIdx].color = new Color (128.0f / 255.0f, 0.0f / 255.0f, 128.0f / 255.0f, 1.0f);
-				else if (ui_spState == 4)
-					ui_spSprite[ui_spbackIdx].color = new Color (220.0f / 255.0f, 20.0f / 255.0f, 60.0f / 255.0f, 1.0f);
+				SetProgressWidth (ui_spbackIdx, ui_spDefaultWidth);
+				if (ui_spState < ui_spStageColors.Length)
+					ui_spSprite[ui_spbackIdx].color = ui_spStageColors[ui_spState];
 			}
 		}
 	}
